Shortening a path to the Desktop or Documents placeholder goes by raw leading characters instead of by folder. A sibling folder such as Desktop2 is wrongly shortened, a path typed in different letter case is not shortened at all, and if the system reports no such folder, every path gets the placeholder put in front. Such text is misleading and points to the wrong place on another machine. Only the folder itself and paths below it should be shortened, regardless of letter case. Turning placeholders back into paths must keep working exactly as today, including for already saved text.

ReplaceA decides whether a path lies in the Desktop or Documents folder by comparing characters. It returns if txt is shorter than dir, then walks the length of dir and returns at the first character that differs. If the walk finishes, everything after dir.Length is glued onto the token. That tests for a shared string prefix, which is not the same as one path lying inside a folder.

The clearest failure is a neighbouring folder whose name merely begins with the same letters. Take dir as C:\Users\me\Desktop, which is 19 characters, and txt as C:\Users\me\Desktop2\plan.dwg. All 19 characters match, so the present lines produce <DesktopDir>2\plan.dwg. On the same machine that expands back correctly by luck, but it claims a location under the Desktop that is not there. On another machine it expands to a Desktop2 folder next to that user's Desktop, which probably does not exist.

The second failure is the exact comparison dir[i] != txt[i]. Windows treats c:\users\me\desktop\plan.dwg and C:\Users\me\Desktop\plan.dwg as the same file, yet the first one differs at index 0 and is left as it is. The user folder then stays in the text, although removing it is the point of the placeholder.

The third is an empty dir. Environment.GetFolderPath returns an empty string when the folder does not physically exist. The length check then never returns and the loop body never runs, so D:\work\plan.dwg becomes <DesktopDir>D:\work\plan.dwg. The callers I know of run the same text through id 0 and then id 1, so with both folders missing it collects two tokens, <DocumentsDir><DesktopDir>D:\work\plan.dwg. Expanding in that same order strips only the outer one and leaves a broken path.

All three come from the same missing question: is txt the folder dir, or something below it? I put that question into one private helper, IsUnderDir, and let ReplaceA return when the answer is no. The helper rejects an empty dir, requires txt to start with dir under StringComparison.OrdinalIgnoreCase, and accepts txt when it ends right there or when a separator marks the boundary. Ordinal comparison matters because a culture-aware one could match differently depending on the user's language settings.

With the new lines, C:\Users\me\Desktop2\plan.dwg has the character 2 at index 19, which is no separator, so the text is left untouched. The lower-case c:\users\me\desktop\plan.dwg has a backslash there and becomes <DesktopDir>\plan.dwg. When it is expanded again the folder part takes the spelling the system reports, so the letter case may change while the file meant stays the same. That is acceptable for a Windows path, and I see no reason to store the typed case.

One boundary needs care. Documents can be redirected to a drive root, and dir is then something like D:\ with its own trailing separator. Insisting on a separator at txt[dir.Length] would reject D:\plan.dwg, where that position holds the letter p. The helper therefore also accepts a dir that itself ends in a separator, and the result stays <DocumentsDir>plan.dwg as it is now. Trimming dir would be tidier, but it would change the text produced for these users, and that is not needed to solve this problem.

It is tempting to demand a separator after the token in ReplaceB as well, for symmetry. I decide against it. Text that was already saved may contain <DesktopDir>2\plan.dwg or <DesktopDir>D:\work\plan.dwg, and putting dir in front of the rest is exactly what turns those back into the right path on the machine that wrote them. A stricter rule would strand them. So ReplaceB keeps its behaviour and gets a comment that explains the asymmetry, since otherwise someone would probably tighten it later.

For the boundary character I accept both the backslash and the forward slash, because Windows takes either between folders. I do not treat the two as equal inside the compared prefix, so a path written with forward slashes throughout is still not shortened, just as today. The signatures stay as they are, so callers need no change. The header comment and a summary on ReplacePath now state the rule, including that a path outside the folder comes back unchanged.

Tests should pin down the folder itself, a file below it, the Desktop2 neighbour, a path in other letter case, an empty dir and a dir ending in a separator. Since the real folders come from the system, they can build their inputs from Environment.GetFolderPath, while the empty and drive-root cases need direct access to the private helper. A final check should expand <DesktopDir>2\plan.dwg and still get the Desktop2 path, so the tolerance for saved text is kept on purpose.

@@ -2,7 +2,8 @@
  * Editor-side helpers for the Snow drawing model: an extension that draws a rotated dimension
  * using a preset style chosen by integer id, a command handler that places an empty text entity at
  * a picked point as one recorded edit, and a pair of rewriters that swap the Desktop or Documents
- * folder prefix of a path with a placeholder token and back.
+ * folder prefix of a path with a placeholder token and back. Only whole folder names are swapped for
+ * the token, so a sibling such as Desktop2 is left alone.
  */
 using BaseLib;
 using Grand;
@@ -55,6 +56,13 @@
             ed.EndRecord();
         }
 
+        /// <summary>
+        /// Swaps the Desktop or Documents folder at the start of a path with its token, or back.
+        /// A path that is not in the folder comes back unchanged.
+        /// </summary>
+        /// <param name="txt">The path to rewrite in place.</param>
+        /// <param name="id">0 for the Desktop folder, any other value for Documents.</param>
+        /// <param name="isto">true: folder to token; false: token to folder.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ReplacePath(ref string txt, int id, bool isto)
         {
@@ -75,18 +83,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ReplaceA(ref string txt, string Rep, string dir)
         {
-            if (txt.Length < dir.Length)
+            if (!IsUnderDir(txt, dir))
             {
                 return;
             }
-            for (int i = 0; i < dir.Length; i++)
+            txt = Rep + txt.Substring(dir.Length);
+        }
+
+        /// <summary>
+        /// True when txt is the folder dir itself or a path below it. Letter case is ignored,
+        /// as Windows does for paths.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUnderDir(string txt, string dir)
+        {
+            // An empty dir means the system reports no such folder, so nothing can be in it.
+            if (dir.Length == 0)
             {
-                if (dir[i] != txt[i])
-                {
-                    return;
-                }
+                return false;
             }
-            txt = Rep + txt.Substring(dir.Length);
+            if (!txt.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (txt.Length == dir.Length)
+            {
+                return true;
+            }
+            // A folder redirected to a drive root already ends with its separator.
+            return IsSeparator(dir[dir.Length - 1]) || IsSeparator(txt[dir.Length]);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +134,8 @@
                     return;
                 }
             }
+            // No separator is demanded after the token: saved text may hold "<DesktopDir>2\..."
+            // for a sibling folder, and it must still expand to the path it came from.
             txt = dir + txt.Substring(Rep.Length);
         }
     }
